Creating an image, setting cache options and setting speed and mode each take an options structure that is documented as input only. Today the native library receives it in a way that lets anything it writes there end up in the caller's own structure. A caller who keeps one set of options and applies it again could then silently send different values the second time. After any of these three calls, whether it succeeds or fails, the caller's options should be exactly what was passed in. Existing calls must compile unchanged, and return values and error reporting must stay as they are.

The three declarations `AvDevCreateImage`, `AvDevSetCacheOptions` and `AvDevSetSpeedAndMode` mark their last parameter with the `<--` arrow, the same arrow that `hWnd` carries, while `err` and the device handle carry `<->`. So `pIO`, `pCO` and `pSM` are meant to travel one way only. The signatures do not say that. Each is a plain `ref` on an extern method, which the marshaller treats as in and out, exactly as it treats `err`.

What happens then depends on the layout of the structure. If it is blittable, the runtime pins the caller's variable and hands its address to the library, so a native write lands there directly. If it is not, the runtime builds a native copy and converts it back into the caller's variable when the call returns. Either way the caller's options are open to whatever the library leaves in that memory. I don't know that the library writes there today, but nothing on the managed side holds it to the documented direction.

The smallest idea is to put an `[In]` attribute on the three parameters. That stops the copy back for a non-blittable structure, but it does nothing for a blittable one, because the pinned address is still passed and the attribute is no write protection. It would look like a fix and only work for some layouts. Dropping `ref` in favour of passing by value is worse: the native side expects a pointer, and callers elsewhere in the program already write `ref` for all three structures, so their code would stop compiling.

What works for both layouts is to let the library have a variable that the caller never sees. Each public method becomes an ordinary static method with the same name, parameters and return type. It assigns the incoming structure to a local and passes that local by reference to a private import. The private imports need an explicit `EntryPoint`, since their managed names no longer match the exports. For the image call that stays `AvDevCreateImageW` with `CharSet.Unicode`, so the path is still sent as wide characters. `err` is forwarded by `ref`, so error reporting still reaches the caller, and the handle or bool comes back untouched.

Take a speed and mode structure in which one numeric field holds 48, and suppose the library stores the nearest value it supports, 40, into that field. Under the present declaration the caller's field reads 40 after `AvDevSetSpeedAndMode`, and applying the same variable to another device sends 40. With the local in between, only the local becomes 40; the caller still reads 48, and the second call sends 48. If the library writes nothing, the field is 48 in both cases and the call behaves as before.

The same holds on failure. If `AvDevCreateImage` returns `IntPtr.Zero` after touching the options, the caller can retry with a different path and the options it originally chose. One limit remains: the assignment is a shallow copy. If one of these structures holds a reference to a mutable object, that object is still shared with the local. They are probably flat option records, but their definitions should be checked for that.

A caller that deliberately reads adjusted values back out of one of these structures would lose them. The arrows say that was never promised, but it is worth checking that no code reads the options after the call and expects them to have changed. The comment on the private constructor also has to change, because it says the type only groups native entry points, and that stops being true once three members are small managed methods.

A test needs a stub library that exports the three entry points, overwrites the options it receives and sets `err`. It should assert that the caller's structure keeps every field on both success and failure, that the stub saw the original values, and that `err` and the return value come through. The image case should also use a path with non-ASCII characters, so that a lost `CharSet` on the private import would show up.

@@ -9,8 +9,8 @@
 	public sealed class AvDevice
 	{
 		/// <summary>
-		/// Private constructor: this type only groups static native entry points and is never
-		/// instantiated.
+		/// Private constructor: this type only groups static native entry points, together with
+		/// the wrappers that protect input-only options, and is never instantiated.
 		/// </summary>
 		private AvDevice()
 		{
@@ -61,15 +61,25 @@
 			string pPath			// <-- pointer to the image file name
 		);
 
-		[DllImportAttribute("DLLAV32", EntryPoint = "AvDevCreateImageW", CharSet = CharSet.Unicode)]
-		public static extern
+		/// <summary>
+		/// The library works on a copy of pIO, so the caller's options are never modified.
+		/// </summary>
+		public static
 		IntPtr
 		AvDevCreateImage(
 			IntPtr hWnd,					// <-- window handle
 			ref avErr err,			// <-> pointer to error variable
 			string pPath,			// <-- pointer to the image file name
 			ref avImageOptions pIO		// <-- pointer to the image options
-		);
+		)
+		{
+			avImageOptions options = pIO;
+			return NativeCreateImage(hWnd, ref err, pPath, ref options);
+		}
+
+		[DllImportAttribute("DLLAV32", EntryPoint = "AvDevCreateImageW", CharSet = CharSet.Unicode)]
+		private static extern IntPtr NativeCreateImage(
+			IntPtr hWnd, ref avErr err, string pPath, ref avImageOptions pIO);
 
 		[DllImportAttribute("DLLAV32")]
 		public static extern
@@ -149,25 +159,45 @@
 			uint Reserved				// <-- reserved, must be 0
 		);
 
-		[DllImportAttribute("DLLAV32")]
-		public static extern
+		/// <summary>
+		/// The library works on a copy of pCO, so the caller's options are never modified.
+		/// </summary>
+		public static
 		bool
 		AvDevSetCacheOptions(
 			IntPtr hWnd,					// <-- window handle
 			ref avErr err,			// <-> pointer to error variable
 			IntPtr DH,						// <-> device handle
 			ref avCacheOptions pCO		// <-- pointer to the cache options
-		);
-
-		[DllImportAttribute("DLLAV32")]
-		public static extern
+		)
+		{
+			avCacheOptions options = pCO;
+			return NativeSetCacheOptions(hWnd, ref err, DH, ref options);
+		}
+
+		[DllImportAttribute("DLLAV32", EntryPoint = "AvDevSetCacheOptions")]
+		private static extern bool NativeSetCacheOptions(
+			IntPtr hWnd, ref avErr err, IntPtr DH, ref avCacheOptions pCO);
+
+		/// <summary>
+		/// The library works on a copy of pSM, so the caller's options are never modified.
+		/// </summary>
+		public static
 		bool
 		AvDevSetSpeedAndMode(
 			IntPtr hWnd,					// <-- window handle
 			ref avErr err,			// <-> pointer to error variable
 			IntPtr DH,						// <-> device handle
 			ref avSpeedAndMode pSM		// <-- pointer to speed and mode object
-		);
+		)
+		{
+			avSpeedAndMode options = pSM;
+			return NativeSetSpeedAndMode(hWnd, ref err, DH, ref options);
+		}
+
+		[DllImportAttribute("DLLAV32", EntryPoint = "AvDevSetSpeedAndMode")]
+		private static extern bool NativeSetSpeedAndMode(
+			IntPtr hWnd, ref avErr err, IntPtr DH, ref avSpeedAndMode pSM);
 
 		/// <summary>
 		/// Each successful call must be paired with AvDevEndReadTracks.
